The forklift level's stage chain repeats the same three steps six times as eighteen near-identical branches. The number of loads and the 2.8 fork height are buried in that copy-pasted code. Changing how many pallets the level asks for, or how high the fork must go, means editing and renumbering many branches by hand, and it is easy to miss one. Designers should be able to set the load count and the required fork height on the component. The defaults must keep today's level exactly as it plays now, including the first-wait message and the completion analytics.

Today Update is one long if/else chain on stepsDone with a branch for every value from 0 to 17. Read the branches together and they fall into three kinds. Stages 0, 3, 6, 9, 12 and 15 wait for ltController.stepDone, clear it, hide the move buttons and all fork controls except up, and set forkCanMove. Stages 1, 4, 7, 10, 13 and 16 wait for forkHeight() to exceed 2.8f, clear stepDone, and show the controls again. Stages 2, 5, 8, 11 and 14 just wait for a report and consume it. Stage 2 also shows an objective message chosen by language. Stage 17 is a wait that runs the completion: it hides the fork controls, sends the analytics events, calls lvlComplete.ab() and hides RCCButtons.

The behaviour is a loop of six identical cycles, but it is written out flat. Nothing in the code knows about "six loads" or "2.8 metres" as settings. The 2.8f literal appears six times, and the six cycles exist only as branch numbers. A level with four loads would mean deleting six branches and renumbering the completion branch. A different lift height would mean touching six comparisons. Both are mistakes waiting to happen, and neither can be tuned in the inspector.

The stage number already carries the structure, because every cycle is exactly three stages long. I can get the position inside a cycle as stepsDone % 3. The stage that ends the level is the last stage of the last cycle, loadCount * 3 - 1. With that, the eighteen branches collapse into five. Phase 0 starts a load. Phase 1 waits on the fork height. Stage 2 is the first wait, which keeps its language-dependent message. Any other phase-2 stage before the end is a plain wait, and the last stage completes the level. The bodies of the phase 0, phase 1 and stage 2 branches are the current stage 0, 1 and 2 bodies unchanged. Only their conditions change, and the 2.8f comparison becomes a comparison with a field.

I considered a few other ways to get rid of the duplication. One is to pull each branch body into a method and keep the eighteen conditions. That leaves the load count hardcoded and the numbering fragile. Another is a table of stage descriptors, which is more machinery than three phases need. A third is a separate cycle counter plus a phase counter. That changes what stepsDone means, and stepsDone is public. Other code or the scene may read it, so I want it to stay a flat stage index with the same values it has today. The modulo approach keeps stepsDone counting 0, 1, 2 … exactly as before. It adds only two public fields and a small private helper.

The new fields are loadCount with a default of 6 and forkLiftHeight with a default of 2.8f. Because they are public on a MonoBehaviour, Unity serializes them and shows them in the inspector. Existing scenes have no stored value for them, so the field initializers apply. The level is also created at runtime through AddComponent<Level10>(), and initializers apply there too. Both paths get 6 and 2.8f without any scene change.

The final stage comes from a private LastStage helper: Mathf.Max(1, loadCount) * 3 - 1. The clamp matters. With loadCount 0 or negative, the last stage would be -1 or lower, and the level would either never complete or finish at a nonsensical index. Treating anything below 1 as one load gives a minimal level of stages 0, 1 and 2: start a load, lift, then complete on the next report. Mathf is already part of UnityEngine, which the file imports, so nothing new is needed.

The original chain did nothing for stepsDone values outside 0 to 17. Completion moves it to 18, and no branch matches. The new code has to keep that, otherwise 18 % 3 == 0 would restart a load cycle after the level is complete. So Update first checks whether stepsDone is below 0 or above lastStage and returns early in that case. A negative value also matters here because C#'s % keeps the sign, and a negative stepsDone would give a negative phase. The early return means the phase arithmetic only ever sees 0 through lastStage.

The order of the branches needs care. The phase 0 and phase 1 branches come first, and the last stage can never be one of those because lastStage is always one below a multiple of three. The stage 2 branch is guarded with stepsDone != lastStage. With loadCount 1, stage 2 is the final stage and must complete the level rather than show the "another truck" message. With the default it never equals lastStage, so the message shows just as it does now. The generic wait is phase 2 and not the last stage. Only the last stage remains after that, and it gets the explicit condition stepsDone == lastStage.

The completion body moves over unchanged. It clears stepDone, increments stepsDone, hides the fork controls, computes level_num from the build index, and sends "level_complete" + level_num and "LevelCompleteScreen". Then it calls ab() and RCCButtons.hide(), in that order. The analytics names and parameters are untouched, so dashboards see the same events.

Take the default settings and a report arriving at stage 9. The current code matches the stepsDone == 9 branch: it clears the flag, moves to 10, hides the controls and enables the fork. The new code computes lastStage = 17 and phase = 0 and takes the phase 0 branch with the same body, ending at 10 with the same UI state. At stage 17 with a report, the current code completes the level and leaves stepsDone at 18. The new code sees stepsDone == lastStage and does the same. On the next frame 18 > 17 and Update returns immediately, which matches the old "no branch matches" behaviour.

With loadCount set to 3, lastStage is 8. Stages 0 through 7 behave like the first three cycles today. At stage 8, where the old code would only consume the report and move on to a fourth cycle, the new code completes the level. With forkLiftHeight set to 2.0, every lift phase advances once forkHeight() is strictly above 2.0. The comparison stays strict, exactly as the old > 2.8f was.

Several comments become false and need mending. The file header says the fork must pass 2.8 and that stages 0 to 17 hold six cycles with waits at fixed stages. It should now say that every three stages form a cycle, that loadCount and forkLiftHeight set the count and height, and that each cycle but the last ends in a wait. The stepsDone doc says that after stage 17 it becomes 18 and matches no branch. It should describe the last stage in terms of loadCount and mention the early return. The comment in the completion branch says stepsDone is now 18. It should say it is past lastStage, so the guard keeps the block from running twice. The comments on the stage 0 and stage 1 bodies still hold as written.

A test should pin down the stage sequence for the defaults. Feed stepDone reports and fork heights and check that stepsDone goes 0 through 18, that completion fires exactly once at stage 17, and that the stage 2 message depends on language as before. It should also check that loadCount 1 completes at stage 2 without the message, and that loadCount 0 behaves the same as 1. After completion, further reports must leave stepsDone at lastStage + 1. A fork height exactly equal to forkLiftHeight must not advance a lift stage, and any value above it must.

@@ -1,10 +1,11 @@
 /*
  * Drives a multi-load forklift level as a stage machine on stepsDone, polled each frame in Update.
  * Each load cycle begins when the lifter controller reports stepDone: only the fork-up control is
- * left and the fork is allowed to move. Once forkHeight passes 2.8, the driving and fork controls
- * return. The next stepDone moves the cycle on. Stages 0 to 17 hold six such cycles, with waits
- * for a report at 2, 5, 8, 11 and 14, and stage 17 ends the level with analytics and the
- * completion transition.
+ * left and the fork is allowed to move. Once forkHeight passes forkLiftHeight, the driving and
+ * fork controls return. The next stepDone moves the cycle on. Every three stages hold one such
+ * cycle, and loadCount sets how many cycles there are (six by default, stages 0 to 17). Each
+ * cycle but the last ends in a wait for a report, and the last stage ends the level with
+ * analytics and the completion transition.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,9 +26,22 @@
     public LevelCompleteTransition lvlComplete;
     public RCCCarCamera cam;
     public gameManager GameManager;
+
     /// <summary>
-    /// Current stage, starting at 0, raised by one per transition. After stage 17 it becomes 18,
-    /// which matches no branch, so Update then does nothing.
+    /// Number of load cycles in the level. Each cycle takes three stages, so the default of 6
+    /// runs stages 0 to 17. Values below 1 are treated as 1.
+    /// </summary>
+    public int loadCount = 6;
+
+    /// <summary>
+    /// Fork height that must be passed before the driving and fork controls return.
+    /// </summary>
+    public float forkLiftHeight = 2.8f;
+
+    /// <summary>
+    /// Current stage, starting at 0, raised by one per transition. After the last stage (17 with
+    /// the default loadCount) it becomes one higher, which Update ignores, so Update then does
+    /// nothing.
     /// </summary>
     public int stepsDone;
 
@@ -39,11 +53,26 @@
 
     }
 
+    // Index of the final stage; the wait that ends the last load cycle completes the level.
+    private int LastStage()
+    {
+        return Mathf.Max(1, loadCount) * 3 - 1;
+    }
+
     private void Update()
     {
 
+        int lastStage = LastStage();
+        // Once the level is complete stepsDone is past lastStage, and nothing below runs again.
+        if (stepsDone < 0 || stepsDone > lastStage)
+        {
+            return;
+        }
+
+        int phase = stepsDone % 3;
+
         ///////Move Fork up to load 
-        if (stepsDone == 0)
+        if (phase == 0)
         {
 
             // The report is consumed by clearing it at once, so one stepDone advances exactly one
@@ -59,12 +88,12 @@
                 ltController.forkCanMove=true;
 
             }
-        } else if (stepsDone == 1)
+        } else if (phase == 1)
         {
 
             // This stage advances on fork height alone. It still clears stepDone, so a report
             // raised while lifting cannot instantly satisfy the wait stage that follows.
-            if (ltController.forkHeight() > 2.8f)
+            if (ltController.forkHeight() > forkLiftHeight)
             {
                 ltController.stepDone = false;
                 stepsDone++;
@@ -72,7 +101,7 @@
                 ltController.showForkControlls();
 
             }
-        } else if (stepsDone == 2 )
+        } else if (stepsDone == 2 && stepsDone != lastStage)
         {
 
             if (ltController.stepDone)
@@ -90,172 +119,24 @@
                 }
 
             }
-        } else if (stepsDone == 3)
+        } else if (phase == 2 && stepsDone != lastStage)
+        {
+
+            // Later waits only consume the report; the objective message belongs to the first.
+            if (ltController.stepDone)
+            {
+                ltController.stepDone = false;
+                stepsDone++;
+            }
+        } else if (stepsDone == lastStage)
         {
 
             if (ltController.stepDone)
             {
                 ltController.stepDone = false;
                 stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.hideForkControllsExceptUp();
-                ltController.forkCanMove=true;
-
-            }
-        }else if (stepsDone == 4)
-        {
-
-            if (ltController.forkHeight() > 2.8f)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-
-            }
-        } else if (stepsDone == 5)
-        {
-
-            if (ltController.stepDone)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-
-            }
-        }else if (stepsDone == 6)
-        {
-
-            if (ltController.stepDone)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.hideForkControllsExceptUp();
-                ltController.forkCanMove=true;
-
-            }
-        }
-        else if (stepsDone == 7)
-        {
-
-            if (ltController.forkHeight() > 2.8f)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-
-            }
-        }
-        else if (stepsDone == 8)
-        {
-
-            if (ltController.stepDone)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-            }
-        }
-        else if (stepsDone == 9)
-        {
-
-            if (ltController.stepDone)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.hideForkControllsExceptUp();
-                ltController.forkCanMove=true;
-
-            }
-        }
-        else if (stepsDone == 10)
-        {
-
-            if (ltController.forkHeight() > 2.8f)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-
-            }
-        }
-        else if (stepsDone == 11)
-        {
-
-            if (ltController.stepDone)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-            }
-        }
-        else if (stepsDone == 12)
-        {
-
-            if (ltController.stepDone)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.hideForkControllsExceptUp();
-                ltController.forkCanMove=true;
-
-            }
-        }
-        else if (stepsDone == 13)
-        {
-
-            if (ltController.forkHeight() > 2.8f)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-
-            }
-        }
-        else if (stepsDone == 14)
-        {
-
-            if (ltController.stepDone)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-            }
-        }
-        else if (stepsDone == 15)
-        {
-
-            if (ltController.stepDone)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.hideVehicleMoveButtons();
-                ltController.hideForkControllsExceptUp();
-                ltController.forkCanMove=true;
-
-            }
-        }
-        else if (stepsDone == 16)
-        {
-
-            if (ltController.forkHeight() > 2.8f)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                ltController.showVehicleMoveButtons();
-                ltController.showForkControlls();
-
-            }
-        } else if (stepsDone == 17)
-        {
-
-            if (ltController.stepDone)
-            {
-                ltController.stepDone = false;
-                stepsDone++;
-                // stepsDone is now 18, so this completion block runs once.
+                // stepsDone is now past lastStage, so the guard at the top of Update keeps this
+                // completion block from running again.
                 ltController.hideForkControlls();
 
                 // level_num is the scene build index minus one. For example, build index 11 gives
